The module edit panel reports unsaved changes through Zmeneno, but once the user touches the name or description it stays true for the life of the control, even if the text is typed back or the values are saved. Make it reflect whether the fields really differ from their loaded values, and let callers see which field differs, accept the current texts as saved, restore the loaded ones, and be notified when the state flips. Assigning a field should count as loading it, clearing an earlier edit to that field only. Typing before anything is loaded should still not count.

Today the panel answers one question, whether anything was edited, and it answers it with a latch. Both text handlers do the same thing: if init is false, zmeneno becomes true. The comment on the field says plainly that nothing sets it back to false, and Zmeneno simply returns it. So the property does not mean "there is something to save"; it means "a text event arrived at some point after loading".

The difference shows with very ordinary input. Suppose the caller assigns NazevModulu = "Rozpočet" and PopisModulu = "Popis", and the user types an extra "x" after the name and then deletes it. Under the present lines the first keystroke sets zmeneno to true, the second sets it to true again, and the panel claims a change although the box holds "Rozpočet" exactly as loaded. Saving has the same flaw: after the form stores the values, the panel has no way to be told so, and assigning the same values back does not help either, because the setters only suppress new events and leave an earlier change recorded.

The cause is that the control never remembers what was loaded. Without a reference text there is nothing to compare against, so it cannot tell an edit from an edit that was undone. The fix therefore starts with two strings, puvodniNazev and puvodniPopis, and with a separate flag for each field, nazevZmenen and popisZmenen. Zmeneno then becomes true when either flag is true.

I considered the smaller fix of adding only a method that lowers the flag. That would solve the situation after saving, but typing a letter and removing it would still count as an edit, and there would be nothing to restore from. Once the loaded texts are kept, accepting and restoring are both a few lines, so keeping them is the better foundation.

I also considered computing Zmeneno in its getter by comparing the texts on every read. It is attractive because it needs no flags, but it cannot announce a transition, and it would let a text that a control reformats on its own, without raising its event, look like an edit. Keeping the comparison in the TextChanged handlers, with each handler looking only at its own field, stays close to how the control already detects edits. It does assume that the description panel's Text already holds the new value when its event fires. That is the usual convention and probably holds here, but it is worth checking.

The setters need the most care. An assignment is how a caller loads a value, so it should define the unedited text. After assigning, I read the text back from the control rather than storing the value passed in. If a control turns null into an empty string or adjusts line breaks, the stored reference is then what the control really holds, and the next event does not report a difference the user never made.

This alters one existing behaviour on purpose: assigning a field now clears an earlier edit to that field. It clears only that field. If the user has edited the description and the caller assigns NazevModulu, popisZmenen stays true and so does Zmeneno, until PopisModulu is assigned as well, the text is typed back, or the changes are accepted or restored. A form that loads both values for another record ends up clean, which is what it would expect.

The init flag keeps its role. It is true after construction, and edits made then are ignored; it is raised around each assignment and lowered afterwards. The first assignment to either property starts tracking for both fields today, because the handlers share the flag, and I want to keep that. So when a setter finds init still true, it first takes the other field's current text as that field's reference. If a description was typed before anything was loaded and the name is then assigned, that description becomes the starting point and is not reported, just as now.

Accepting changes, in PotvrdZmeny, takes both current texts as the new references and lowers both flags. It also lowers init. A new module may be typed in with no assignment at all, and once the form has saved it, the texts on screen are the saved state, so further typing should count. Leaving init true there would make every later edit invisible.

Restoring, in VratZmeny, can go through the existing setters: where a field's flag is true, assign its remembered text back. The setter suppresses the event, refreshes the reference and lowers the flag. Before anything is loaded both flags are false, so the call does nothing, which is right because there is nothing to return to. Fields that were not edited are not assigned at all.

For notification I add a ZmenenoChanged event, raised only when the combined value flips. Typing ten characters into the name gives one notification, not ten. All transitions go through ObnovStav, which combines the two flags, compares the result with zmeneno and raises the event only on a difference. When both fields are edited and then restored, the first assignment leaves the combined state true and the second makes it false, so a save button listening to the event is told once. The stored state is updated before the event is raised, so a listener that reads Zmeneno sees the new value.

Walking the earlier example through the new lines: after loading, puvodniNazev is "Rozpočet" and puvodniPopis is "Popis", both flags are false and Zmeneno is false. Typing "Rozpočetx" makes nazevZmenen true and Zmeneno true, with one event. Deleting the "x" makes the comparison equal again, Zmeneno returns to false and the event fires a second time. Changing the description to "Nový popis" gives popisZmenen true, Zmeneno true and PopisModulu "Nový popis"; accepting it then leaves the text alone and makes Zmeneno false.

Existing callers keep compiling, since the constructor, NazevModulu, PopisModulu and Zmeneno keep their names and types. I know that the control is created through its plain constructor in the administration code, and that an existing test loads "Rozpočet" and "Popis", expects Zmeneno to be false, later expects true, and reads "Nový popis" back. That sequence gives the same answers when the description edit arrives through the panel's event. Any form that depended on Zmeneno staying true after a text was typed back or a field was reassigned would notice the difference, so such forms still have to be checked.

Tests should pin down the typed-back case for each field, a reassignment of the name that leaves an edited description pending, accepting followed by a new edit, restoring with both fields edited, and silence before the first load. Accepting on a panel that was never loaded deserves its own case, because it is the one new way to start tracking. The event should be counted rather than merely observed, so that a repeated notification for an unchanged state would fail. The comments that describe the latch and the never-cleared flag become false, so they have to change along with the behaviour.

@@ -1,9 +1,12 @@
 /*
  * Provides an edit panel for a module's name, typed into a text box limited to 15 characters, and
- * its description, shown in an expandable description panel. The TextChanged events of both
- * controls set one flag, zmeneno, which callers read through the read-only Zmeneno property. The
- * init flag gates that flag: while init is true, text changes are ignored. The NazevModulu and
- * PopisModulu setters raise init around their own assignments and then lower it.
+ * its description, shown in an expandable description panel. The control remembers the text each
+ * field was loaded with, and the TextChanged events of both controls compare the current text with
+ * it. Callers read the result through Zmeneno, NazevZmenen and PopisZmenen, or follow it through
+ * the ZmenenoChanged event. The init flag gates the comparison: while init is true, text changes
+ * are ignored. The NazevModulu and PopisModulu setters raise init around their own assignments and
+ * then lower it; the assigned text becomes the loaded text of that field. PotvrdZmeny accepts the
+ * current texts as loaded, VratZmeny puts the loaded texts back.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +21,8 @@
 namespace AspeClient.Spravce
 {
     /// <summary>
-    /// Summary description for ModulControl.
+    /// Edit panel for the name and description of a module. It tracks whether either of them
+    /// differs from the value it was loaded with.
     /// </summary>
     public class ModulControl : AspeBaseControl
     {
@@ -30,17 +34,34 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Nothing here sets this back to false. Once an edit is seen, Zmeneno stays true.
+        /// Combined state last announced by ZmenenoChanged. Only ObnovStav writes it.
         /// </summary>
         private bool zmeneno;
+
+        /// <summary> The name differs from puvodniNazev. </summary>
+        private bool nazevZmenen;
+
+        /// <summary> The description differs from puvodniPopis. </summary>
+        private bool popisZmenen;
+
+        /// <summary> Name as last loaded or accepted. </summary>
+        private string puvodniNazev = string.Empty;
+
+        /// <summary> Description as last loaded or accepted. </summary>
+        private string puvodniPopis = string.Empty;
 
         private SdileneCtrls.AspeDescriptionDDP aspeDescriptionDDP1;
         /// <summary>  2010-07-27 Ošetření změny textu v ovládacím panelu popisku </summary>
         private bool init = true;  
 
         /// <summary>
-        /// init is still true after construction, so edits made before either setter first runs are
-        /// not recorded in Zmeneno.
+        /// Raised when the value of Zmeneno flips, in either direction.
+        /// </summary>
+        public event EventHandler ZmenenoChanged;
+
+        /// <summary>
+        /// init is still true after construction, so edits made before either setter or PotvrdZmeny
+        /// first runs are not recorded in Zmeneno.
         /// </summary>
         public ModulControl()
         {
@@ -48,6 +69,18 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raises ZmenenoChanged.
+        /// </summary>
+        protected virtual void OnZmenenoChanged(EventArgs e)
+        {
+            EventHandler handler = ZmenenoChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -187,21 +220,59 @@
         private void tb_popis_TextChanged(object sender, System.EventArgs e)
         {
             // Handles the description panel's TextChanged. The name box's handler below applies
-            // the same init check.
-            if (!init) zmeneno = true;
+            // the same init check. Typing the loaded text back makes the field unchanged again.
+            if (init) return;
+            popisZmenen = this.aspeDescriptionDDP1.Text != puvodniPopis;
+            ObnovStav();
         }
         private void tb_nazev_TextChanged(object sender, System.EventArgs e)
         {
-            if (!init) zmeneno = true;
+            if (init) return;
+            nazevZmenen = tb_nazev.Text != puvodniNazev;
+            ObnovStav();
+        }
+
+        /// <summary>
+        /// Combines the states of both fields and announces the result if it differs from the
+        /// state announced last.
+        /// </summary>
+        private void ObnovStav()
+        {
+            bool novyStav = nazevZmenen || popisZmenen;
+            if (novyStav == zmeneno) return;
+
+            zmeneno = novyStav;
+            OnZmenenoChanged(EventArgs.Empty);
         }
 
         #region Properties
 
+        /// <summary>
+        /// True while the name or the description differs from its loaded text.
+        /// </summary>
         public bool Zmeneno
         {
             get { return zmeneno; }
         }
 
+        /// <summary>
+        /// True while the name differs from its loaded text.
+        /// </summary>
+        [Browsable(false)]
+        public bool NazevZmenen
+        {
+            get { return nazevZmenen; }
+        }
+
+        /// <summary>
+        /// True while the description differs from its loaded text.
+        /// </summary>
+        [Browsable(false)]
+        public bool PopisZmenen
+        {
+            get { return popisZmenen; }
+        }
+
         public string NazevModulu
         {
             get
@@ -210,11 +281,21 @@
             }
             set
             {
-                // The programmatic assignment is wrapped in init = true, so its TextChanged does
-                // not set zmeneno. Setting the value does not clear a change recorded earlier.
+                // The first assignment starts tracking of both fields, so the description is
+                // taken as it stands now.
+                if (init) puvodniPopis = this.aspeDescriptionDDP1.Text;
+
+                // The programmatic assignment is wrapped in init = true, so its TextChanged is
+                // not taken for an edit. The loaded text is read back from the box, because the
+                // box may hold it in a slightly different form than value.
                 init = true;
-                tb_nazev.Text = value;                
+                tb_nazev.Text = value;
                 init = false;
+
+                // Clears an earlier edit of the name only.
+                puvodniNazev = tb_nazev.Text;
+                nazevZmenen = false;
+                ObnovStav();
             }
         }             
         public string PopisModulu
@@ -225,12 +306,47 @@
             }
             set
             {
+                // Lowering init below also starts tracking edits to the name box, because both
+                // handlers read the same flag. The name is therefore taken as it stands now.
+                if (init) puvodniNazev = tb_nazev.Text;
+
                 init = true;
                 this.aspeDescriptionDDP1.Text = value;
-                // Lowering init here also starts tracking edits to the name box, because both
-                // handlers read the same flag.
                 init = false;
-            }
+
+                // Clears an earlier edit of the description only.
+                puvodniPopis = this.aspeDescriptionDDP1.Text;
+                popisZmenen = false;
+                ObnovStav();
+            }
+        }
+        #endregion
+
+        #region Zmeny
+
+        /// <summary>
+        /// Accepts the current texts as the loaded ones, typically after they were saved. Edits
+        /// are tracked from now on even if neither property was assigned before.
+        /// </summary>
+        public void PotvrdZmeny()
+        {
+            puvodniNazev = tb_nazev.Text;
+            puvodniPopis = this.aspeDescriptionDDP1.Text;
+            nazevZmenen = false;
+            popisZmenen = false;
+            init = false;
+            ObnovStav();
+        }
+
+        /// <summary>
+        /// Puts the loaded texts back into the edited fields. Does nothing when no field is edited.
+        /// </summary>
+        public void VratZmeny()
+        {
+            // The setters clear the state of their own field, so ZmenenoChanged is raised once,
+            // after the last edited field is restored.
+            if (nazevZmenen) NazevModulu = puvodniNazev;
+            if (popisZmenen) PopisModulu = puvodniPopis;
         }
         #endregion
     }
